Number global values can only be raised or lowered. Scaling a score, halving a counter or applying a multiplier means reading the value, doing the arithmetic elsewhere and writing it back, with the parsing rules in two places. The operation form of Set should also offer multiply and divide, for both int and float values.

Dividing by zero should warn and leave the value as it is, not throw or store infinity. Existing Add and Subtract choices, including those already saved in assets, must behave exactly as today.

The operation overload of Set works out a sign up front: Add gives 1 and every other value gives -1. It then adds sign times the parsed number to whichever int or float entry carries the name. The enum has only Add and Subtract, so the only arithmetic a caller can ask for is a change by a fixed amount. Anything multiplicative has to go through Get, be parsed outside, and come back through the two-argument Set. That repeats the invariant-culture handling this class exists to keep in one place.

I will extend the enum with Multiply and Divide and let the operation overload apply them. Unity stores enum fields by their underlying number, and scenes or assets that pick an operation probably hold 0 for Add and 1 for Subtract. So the new members go at the end, after Subtract, and those numbers keep their meaning. The existing call sites pass Add or Subtract by name, so they compile and behave as before.

The sign trick cannot express multiplication. I will replace it with a small private Apply that switches on the operation, with one overload taking ints and one taking floats. Set then assigns the result to i.Value or f.Value. The int.Parse and float.Parse calls stay as arguments to that assignment. A bad string such as "2.5" for an int still throws before anything is stored, and the comment saying so stays true.

I keep the fallback exactly as it is. Today any operation that is not Add subtracts, including a stray number cast to the enum. In the switch, Subtract is the default branch, so a value outside the four named members still subtracts. The comment about that, with its example of Subtract "5" on 12 leaving 7, moves next to the default branch. I considered throwing for unknown operations instead, but that would change behaviour nobody asked to change.

Division needs the most care. For ints, dividing by zero throws DivideByZeroException. For floats, it quietly stores Infinity or NaN, which would then spread through every later Get. Neither is useful for a game value. So both Apply overloads check for a zero operand, log a warning naming the value, and return the current value. This matches how the class already treats an unknown name: a warning, no change.

Int division in C# truncates toward zero, so 7 divided by 2 gives 3 and -7 divided by 2 gives -3. I note that in a comment rather than round, because rounding would be a second policy to explain. A caller who wants fractions should use a float value. int.MinValue divided by -1 still throws an overflow exception. Since that happens before the assignment, the value stays untouched, just like a failed parse. Multiplication overflow wraps in the usual unchecked context, the same as addition does today.

Some example values. For an int of 12 with Multiply and "3", the current lines cannot name Multiply at all. The stored number 2 would be treated as "not Add" and leave 9. With the new code it leaves 36. Divide with "5" on 12 leaves 2, and Divide with "0" logs "Cannot divide" plus the name and keeps 12. For a float of 2.5, Divide with "2" gives 1.25 and Multiply with "0.5" gives 1.25. Add with "1" on an int of 12 gives 13 both before and after.

Overload resolution picks the right Apply without casts. i.Value and int.Parse are both int, so the int overload is an exact match. f.Value and float.Parse are both float, so the float overload is chosen. The int overload cannot silently take float arguments. The doc summary currently describes the operation Set as only adding or subtracting, and the header comment does not name its operations. I update both to list all four operations and the zero-divisor rule.

Tests should cover the following. Multiply and Divide on an int and on a float. Int division truncating toward zero for a negative value. A zero divisor leaving both kinds unchanged and not throwing. Add and Subtract giving the same results as before. An out-of-range operation value still subtracting. A non-integer string on an int value still throwing and leaving the value as it was.

@@ -2,8 +2,9 @@
  * Keeps named int, string, float and bool values in four lists and reads and writes them as text
  * in the invariant culture. Get and the two-argument Set search the lists in the order int,
  * string, float, bool and act on the first match, so a name present in two lists only reaches the
- * earlier one. The operation Set looks only at int, then float. Unknown names log a warning, and
- * Get then returns null.
+ * earlier one. The operation Set looks only at int, then float, and adds, subtracts, multiplies or
+ * divides; dividing by zero logs a warning and leaves the value unchanged. Unknown names log a
+ * warning, and Get then returns null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,10 @@
     public enum GlobalValueOperations
     {
         Add,
-        Subtract
+        Subtract,
+        // New members go after Subtract so saved Add and Subtract choices keep their numbers.
+        Multiply,
+        Divide
     }
 
     /// <summary>
@@ -47,19 +51,56 @@
         }
 
         /// <summary>
-        /// Adds or subtracts the text's number; only int and float values take operations.
+        /// Adds, subtracts, multiplies or divides by the text's number; only int and float values
+        /// take operations. Dividing an int truncates toward zero, and dividing by zero leaves the
+        /// value unchanged with a warning.
         /// </summary>
         public void Set(string valueName, GlobalValueOperations operation, string value)
         {
-            // Any operation other than Add subtracts: Subtract with "5" on an int of 12 leaves 7.
-            int sign = operation == GlobalValueOperations.Add ? 1 : -1;
             GlobalValueInt i = IntValues.Find(v => v.ValueName == valueName);
             GlobalValueFloat f = FloatValues.Find(v => v.ValueName == valueName);
             // For an int value, text such as "2.5" makes int.Parse throw, and the value is left as
             // it was.
-            if (i != null) i.Value += sign * int.Parse(value, CultureInfo.InvariantCulture);
-            else if (f != null) f.Value += sign * float.Parse(value, CultureInfo.InvariantCulture);
+            if (i != null) i.Value = Apply(valueName, i.Value, operation, int.Parse(value, CultureInfo.InvariantCulture));
+            else if (f != null) f.Value = Apply(valueName, f.Value, operation, float.Parse(value, CultureInfo.InvariantCulture));
             else Debug.LogWarning("No number named " + valueName);
+        }
+
+        private static int Apply(string valueName, int current, GlobalValueOperations operation, int operand)
+        {
+            switch (operation)
+            {
+                case GlobalValueOperations.Add: return current + operand;
+                case GlobalValueOperations.Multiply: return current * operand;
+                case GlobalValueOperations.Divide:
+                    if (operand == 0)
+                    {
+                        Debug.LogWarning("Cannot divide " + valueName + " by zero");
+                        return current;
+                    }
+                    // Integer division truncates toward zero: 7 divided by 2 leaves 3.
+                    return current / operand;
+                // Subtract, and any value the enum does not name, subtracts: Subtract with "5" on
+                // an int of 12 leaves 7.
+                default: return current - operand;
+            }
+        }
+
+        private static float Apply(string valueName, float current, GlobalValueOperations operation, float operand)
+        {
+            switch (operation)
+            {
+                case GlobalValueOperations.Add: return current + operand;
+                case GlobalValueOperations.Multiply: return current * operand;
+                case GlobalValueOperations.Divide:
+                    if (operand == 0f)
+                    {
+                        Debug.LogWarning("Cannot divide " + valueName + " by zero");
+                        return current;
+                    }
+                    return current / operand;
+                default: return current - operand;
+            }
         }
 
         public void Set(string valueName, string value)
